The fixture's dialog helper answers every message box raised during an action with one and the same reply. A test therefore cannot script a flow where the form asks a question and then a confirmation, such as Yes and then No. It also cannot check that exactly the expected questions were asked.

Worse, if a dialog that is not a message box opens while no handler was given, or the given handler throws, the failure happens inside a timer tick on the UI thread. That can leave the test hanging instead of failing.

Wanted:
- Tests can give one answer per message box, in order.
- A test fails clearly when a box goes unanswered or an expected one never appears.
- A dialog the test did not plan for is closed and reported as a failure once the action returns.

Today `Modals` starts a Windows Forms timer that ticks every 100 ms while the action runs. On each tick it walks `Application.OpenForms` and picks the first modal form it has not handled yet. If that form has a `msgbox_text` field, it records the text and closes the box by setting `dialog.DialogResult = answer`. Otherwise it calls `act(dialog)`. Every message box in the action gets the same `answer`, and the only thing returned is the list of texts.

That single answer is the first gap. Many form flows ask more than one question in a row, for example a "do you want to save?" followed by a confirmation. With one `DialogResult` for all of them, a test cannot drive the path where the first box gets Yes and the second No. The test also only learns afterwards which texts appeared. It has no way to state up front that exactly two questions are expected. If the form asks a third, unplanned question, it is silently answered with the same value and the test may pass for the wrong reason.

The second gap is how failures inside the tick behave. The line `if (text == null) { act(dialog); break; }` calls `act` without checking it. `act` defaults to null, so any test that uses `Modals(action)` and hits a dialog that is not the application's message box gets a NullReferenceException. The same happens to any exception thrown by a supplied `act`.

That exception is raised in a timer tick, on the UI thread, inside the modal message loop of `ShowDialog`. Depending on the thread exception mode, it probably either brings up the framework's own error dialog or escapes out through the form's code. Nothing answers the framework's error dialog, because the failed tick left the dialog it was handling already in `handled`. So the likely outcome is a hung test run or a confusing stack trace from the form, not a clear failure that names the dialog.

My approach is to keep the tick loop as the single engine, move it into a private method, and change how it picks each answer. The engine takes a function that receives the zero-based index and the text of each message box and returns a nullable `DialogResult`. Null means "no answer for this one". `Modals` keeps its exact signature and becomes a thin call that returns `answer` for every index, so existing calls behave as before for message boxes. A new public helper takes an array of answers and returns `answers[index]` while the index is in range, and null after that.

I considered a `params DialogResult[]` overload named `Modals` so that callers could write `Modals(action, Yes, No)`. With the existing optional `answer` and `act` parameters, a plain `Modals(action)` call would then depend on fine points of overload resolution between an expanded params form and default arguments. That is fragile. For the same reason I avoid `params` on the new helper altogether. It takes a plain `DialogResult[]` followed by an optional `act`, so `act` can still be given without juggling argument order, and no call can be read two ways.

Inside the tick, nothing may throw any more. Problems are collected into a `problems` list and the dialog is closed with `DialogResult.Cancel`, so the modal loop returns and the action can finish. There are three kinds of problem:
- A dialog that is not a message box while `act` is null is recorded with its type name and caption.
- An `act` that throws is caught, recorded with the exception message, and its dialog is cancelled.
- A message box for which the answer function returns null is recorded with its one-based position and text, then cancelled.

After the `try { action(); } finally { ... }` block has stopped and disposed the timer, a single `Assert.True(problems.Count == 0, ...)` fails the test with all problems joined by newlines. `Xunit` is already imported for the assembly attribute, so no new import is needed. `Func` comes from `System`.

Reporting after the action rather than throwing at once matters. Throwing from the tick is exactly what causes trouble today. Throwing after `action` returns puts the failure on the test thread, where xUnit expects it. Closing the stray dialog with Cancel is the least intrusive choice. The form probably treats Cancel as "leave things as they were", and the test fails anyway, so whatever path Cancel takes does not matter to the result.

The sequence helper adds one more check after the engine returns: `texts.Count == answers.Length`. The engine already fails when there are more message boxes than answers. This check covers the opposite case, where fewer boxes open than the test scripted, meaning a question the test expected was never asked. Its message states both counts and lists the texts that did appear, so the failure says what the form actually did.

For example, take a form that raises a save question, then a confirmation, then an unplanned third box, driven by the sequence helper with `new[] { DialogResult.Yes, DialogResult.No }`:
- The first box's `DialogResult` becomes Yes and the second becomes No.
- The third gets null from the answer function, so it is closed with Cancel and recorded as "Unanswered message box 3: " followed by its text.
- After the action returns, the assert fails with that line.

If instead only one box opens, the engine reports nothing. The count check then fails with "Expected 2 message boxes but 1 opened: " and the single text.

Under the present lines, `Modals(action)` with a custom dialog and no `act` throws a NullReferenceException from the tick. Under the new lines the same call closes that dialog with Cancel, lets the action finish, and fails with "Unexpected dialog " plus the dialog's type name and caption. Callers that pass an `act` that does not throw, or that only meet message boxes, see no difference: the same answers, the same texts returned, the same one-dialog-per-tick pacing and the same `handled` set.

The visible behaviour change for callers is limited to these cases:
- `Modals` now fails the test through an assertion where it used to crash or hang: a non-message-box dialog with null `act`, or an `act` that throws.
- An `act` that throws no longer propagates its own exception. Its message is carried in the assertion text instead.

I think that is the intended outcome, and I state it in the summary comment of `Modals`. The comment about setting `DialogResult` closing the form also has to stop saying it returns `answer`, since the value now comes from the answer function. The header comment of the fixture and the class summary should mention that dialogs can be answered in a scripted order and that an unplanned dialog fails the test.

Edge cases. A null text from `msgbox_text` is fine, because string concatenation treats null as empty. An empty answers array means any message box is unanswered, and the count check then expects zero boxes. That is a useful way to assert that an action raises no message box at all. The engine's `answerFor` is only called for message boxes, so custom dialogs never use up a scripted answer, and `act` continues to handle them as before.

@@ -2,7 +2,8 @@
  * Shared fixture for the form tests. It provides a MySQL test database reached through an
  * environment variable or a local default, SQL helpers that bind @p0, @p1 and so on by position,
  * reflection helpers that reach the form's private controls and handlers, and a timer that answers
- * modal dialogs. Reset truncates and reseeds every table, so tests must not overlap, and the
+ * modal dialogs, all alike or one by one in a scripted order, and fails the test on a dialog it has
+ * no answer for. Reset truncates and reseeds every table, so tests must not overlap, and the
  * assembly attribute turns off xUnit's parallel runs. Open builds a shown form without its Load
  * handler; OpenClient adds the settings load and phone confirmation most tests start from.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The test database, FormItem begun behind the licence check as ../shared/NOTES.md says, and
-    /// the modal dialogs the form opens.
+    /// the modal dialogs the form opens, answered alike or in a scripted order.
     /// </summary>
     public static class Salon
     {
@@ -177,11 +178,40 @@
 
         /// <summary>
         /// Runs action while a timer answers each modal dialog it opens: a message box with answer,
-        /// any other dialog by act. Returns the texts of the message boxes.
+        /// any other dialog by act. Returns the texts of the message boxes. A dialog that is not a
+        /// message box while act is null, or an act that throws, fails the test once action returns.
         /// </summary>
         public static List<string> Modals(Action action, DialogResult answer = DialogResult.OK, Action<Form> act = null)
         {
+            return Answer(action, (index, message) => answer, act);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers its message boxes in order: the first with answers[0],
+        /// the second with answers[1], and so on. Any other dialog is handled by act as in Modals.
+        /// The test fails when a message box opens after the answers run out, or when fewer message
+        /// boxes open than there are answers. Returns the texts of the message boxes.
+        /// </summary>
+        public static List<string> ModalSequence(Action action, DialogResult[] answers, Action<Form> act = null)
+        {
+            List<string> texts = Answer(action, (index, message) => index < answers.Length ? answers[index] : (DialogResult?)null, act);
+            // More message boxes than answers already failed inside Answer. Fewer means a question
+            // the test expected was never asked.
+            Assert.True(texts.Count == answers.Length,
+                "Expected " + answers.Length + " message boxes but " + texts.Count + " opened: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Shared by Modals and ModalSequence. answerFor gets the zero-based index and the text of
+        /// each message box and returns null when it has no answer for it.
+        /// </summary>
+        private static List<string> Answer(Action action, Func<int, string, DialogResult?> answerFor, Action<Form> act)
+        {
             List<string> texts = new List<string>();
+            // Problems met on the UI thread are kept here and reported once action returns, since an
+            // exception thrown inside a tick would escape into the modal loop instead of the test.
+            List<string> problems = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
             // This Windows Forms timer ticks on the UI thread. While action blocks inside
             // ShowDialog, the modal message loop keeps dispatching its ticks.
@@ -196,11 +226,35 @@
                     handled.Add(dialog);
                     // A msgbox_text field marks the application's own message box.
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text == null) { act(dialog); break; }
-                    texts.Add((string)text.GetValue(dialog));
+                    if (text == null)
+                    {
+                        if (act == null)
+                        {
+                            // No one was told to expect this dialog, so it is cancelled and reported.
+                            problems.Add("Unexpected dialog " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            try { act(dialog); }
+                            catch (Exception ex)
+                            {
+                                problems.Add("act failed on " + dialog.GetType().Name + ": " + ex.Message);
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                        break;
+                    }
+                    string message = (string)text.GetValue(dialog);
+                    texts.Add(message);
+                    DialogResult? reply = answerFor(texts.Count - 1, message);
+                    if (reply == null)
+                    {
+                        problems.Add("Unanswered message box " + texts.Count + ": " + message);
+                    }
                     // Setting DialogResult on a modal form closes it and makes ShowDialog return
-                    // answer.
-                    dialog.DialogResult = answer;
+                    // the chosen answer, or Cancel when there is none.
+                    dialog.DialogResult = reply ?? DialogResult.Cancel;
                     // At most one dialog is handled per tick, and a dialog opened later is caught
                     // on a following tick.
                     break;
@@ -211,6 +265,7 @@
             // the next test.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return texts;
         }
     }
